ExpressionEvaluator loses information between reading an expression and computing it. Every variable or function result is rounded to 10 decimal places, so a resolved value of 0.00000000004 counts as 0, and dividing by it gives infinity. A number literal that the parser cannot convert is silently dropped: the expression then evaluates to 0 or fails with a stack exception.

Resolved values should take part in the calculation at full double precision, even though results may then differ beyond the tenth decimal place. An unconvertible literal should raise the existing invalid-number error at its last character. Operator behaviour must stay as it is.

The evaluator works in two phases, and the only thing that passes between them is a List<string>. Tokenize writes number literals, operators and resolved values into that list as text. EvaluateRpn then runs TryParseDouble on each string and, if the parse fails, compares the string with a series of table entries. Both problems come from this hand-over, so I start there instead of treating each symptom separately.

The first symptom is in the branch that handles names. When a variable or function returns a value, that value is already a double. The code rounds it to 10 decimal places, formats it with the invariant culture and adds the text to the output. The comment explains why: EvaluateRpn has to be able to read the value back. The rounding therefore serves the string format and not the arithmetic, and anything below the tenth decimal place is lost before the first operator runs.

Take a variable a that resolves to 0.00000000004. Today the expression "a" rounds to 0, and "1/a" divides 1 by 0 and returns positive infinity. If the double goes into the list directly, "a" returns 4E-11 and "1/a" returns about 2.5E10. A value of one third shows the same loss on a smaller scale: it enters today as 0.3333333333, so multiplying it by 3000000 gives about 999999.9999 instead of about 1000000.

The second symptom concerns literals. ReadNumber scans with char.IsDigit, which accepts every Unicode decimal digit, while double.TryParse only understands 0 to 9. A literal written as a single Arabic-Indic digit three therefore passes the scan and reaches EvaluateRpn as a string that neither parses nor matches an operator. The if chain has no final else, so the token is skipped. On its own, such a literal evaluates to 0.

It is worse inside a larger expression. For 1 plus that same digit, only the 1 is pushed, and the addition then pops twice from a stack that holds one value. The caller gets an InvalidOperationException from Stack<double> instead of an EvalException with a position. Nothing in that exception says which part of the text is wrong.

My solution is to make the hand-over typed. Each entry becomes a small struct, RpnToken, with a kind and a double that only matters for numbers. Tokenize fills it and EvaluateRpn switches on the kind. No value has to survive a trip through text any more, so the rounding has no purpose and can go. The operator stack uses the same struct, because its entries move to the output unchanged.

A smaller alternative is to keep the strings and format with a round-trip specifier instead of rounding. That would repair most of the precision loss, but EvaluateRpn would still have to guess from text whether an entry is a number or an operator, and a failed parse would still look like an unknown token. Throwing from EvaluateRpn is no better, since the position in the expression is no longer known there.

That is why literal conversion belongs in ReadNumber. It already has the scanner, and it already throws ErrorInvalidNumber at scanner.bevk() - 1 for one rejected string. I let it return the double and add a failed TryParseDouble to that same condition. The same kind of mistake then gives the same message and the same position rule, the last character of the literal. Literals that parse today go through the same TryParseDouble call, so they keep their value.

The special treatment of negative values also disappears. Today a resolved -3 is emitted as "3" with a negation pushed on the stack. That negation ranks 10, so it leaves the stack before any other operator is applied to the value. With a equal to -3, "5 - a" becomes 5, 3, negation, subtraction, which gives 8. In the typed list it becomes 5, -3, subtraction, which is also 8. A minus sign in front of the name still pushes its own Negate token, so "-a" gives 3 either way.

Operators need more care, because their behaviour must not move. GetPrecedence and EvaluateRpn both compare against table strings today. I put the comparisons for binary operators in one method, GetOperatorKind, which uses the same table entries, and I let the other two methods work on the kind. The ranks stay 1, 2, 3 and 10, with 0 for everything else, including the opening parenthesis. Only the unary minus branch pushes a negation, so it needs no text lookup at all.

One oddity deserves an explicit name. The entry that ranks 3 has a precedence but no branch in EvaluateRpn, so it is skipped there, and so is any operator that matches nothing. Giving these a meaning or an error would be a separate decision with visible effects. I keep both outcomes by adding two kinds, RankedOnly and Unsupported, for which the evaluation switch has no case. The gap is then at least readable in the enum instead of hidden in a missing else.

The change in signatures is the main compatibility point. Tokenize, ReadNumber, EvaluateRpn and GetPrecedence take or return different types afterwards. They are protected members of a sealed class, so only another part of this partial class could call them; that is probably not the case, and a build settles it. Evaluate, the resolver delegates and the methods that subscribe to them keep their signatures, so callers compile as before. The nested types have to be protected as well, since a protected method cannot expose a private type.

Callers can notice the lost rounding in one way that is easy to miss. A resolver that computes a cosine at a right angle may return something like 6E-17, which the rounding turns into 0 today. Afterwards that residue stays in the calculation, and dividing by it gives a huge number instead of infinity. I accept this, because the evaluator cannot tell a residue from a small value that is meant. A resolver that wants rounded results can round them itself.

Tests should pin both sides. For precision, a resolver returning 0.00000000004 should give exactly that value for "a" and a finite result for "1/a", and a function result should behave the same way. For literals, a non-ASCII digit, alone and after "1+", should raise an EvalException with the invalid-number message at its last character. For unchanged behaviour, I would check "5 - a" and "-a" with a equal to -3, left-to-right subtraction such as 7-2-1 giving 4, nested parentheses, and an empty expression returning 0.

@@ -16,7 +16,7 @@
     protected string ErrorInvalidArgument = StringTable.GetString(1522908835);
     /// <summary>
     /// This comes from the same invariant culture that TryParseDouble uses. That way the digit scan
-    /// in Tokenize and ReadNumber accepts exactly the separator that EvaluateRpn can parse back.
+    /// in Tokenize and ReadNumber accepts exactly the separator that ReadNumber can then parse.
     /// </summary>
     readonly char decimalSeparator = System.Convert.ToChar(InvariantCulture.NumberFormat.NumberDecimalSeparator);
 
@@ -110,17 +110,19 @@
     /// <summary>
     /// Works in two phases. Tokenize converts the infix text to a postfix token list, and
     /// EvaluateRpn reduces that list to one number. Variables and function calls are resolved
-    /// during tokenizing, and their values enter the list as plain numeric tokens.
+    /// during tokenizing, and their values enter the list as the doubles the resolvers returned,
+    /// without rounding.
     /// </summary>
     public double Evaluate(string expression)
     {
         return EvaluateRpn(Tokenize(expression));
     }
 
-    protected System.Collections.Generic.List<string> Tokenize(string expression)
-    {
-        var output = new System.Collections.Generic.List<string>();
-        var stack = new System.Collections.Generic.Stack<string>();
+    protected System.Collections.Generic.List<RpnToken> Tokenize(string expression)
+    {
+        var output = new System.Collections.Generic.List<RpnToken>();
+        // Holds operators and opening parentheses only; numbers go straight to the output.
+        var stack = new System.Collections.Generic.Stack<RpnToken>();
         // The state records what may come next. kz.atNumber is the start, atOperand follows a
         // binary operator, atSign follows a unary sign, and atOperator follows a complete value.
         kz state = kz.atNumber;
@@ -149,9 +151,10 @@
                         state = kz.atOperand;
                     }
 
-                    // The pushed "(" has precedence 0 in GetPrecedence, so the operator-popping
-                    // loop below stops at it for any operator with positive precedence.
-                    stack.Push(scanner.bevo().ToString(InvariantCulture));
+                    // The pushed OpenParenthesis token has precedence 0 in GetPrecedence, so the
+                    // operator-popping loop below stops at it for any operator with positive
+                    // precedence.
+                    stack.Push(new RpnToken(RpnTokenKind.OpenParenthesis));
                     depth++;
                 }
                 else if (scanner.bevo() == ')')
@@ -171,7 +174,7 @@
                     // Operators pushed since the opening parenthesis go to the output in reverse
                     // order. The loop consumes the entry that ends it without emitting it.
                     var token = stack.Pop();
-                    while (token != StringTable.GetString(1522931819))
+                    while (token.Kind != RpnTokenKind.OpenParenthesis)
                     {
                         output.Add(token);
                         token = stack.Pop();
@@ -187,13 +190,14 @@
                     // operator, then "b" gives a, negation, b, operator.
                     if (state == kz.atOperator)
                     {
-                        int precedence = this.GetPrecedence(scanner.bevo().ToString(InvariantCulture));
-                        while (stack.Count > 0 && this.GetPrecedence(stack.Peek()) >= precedence)
+                        RpnTokenKind kind = this.GetOperatorKind(scanner.bevo().ToString(InvariantCulture));
+                        int precedence = this.GetPrecedence(kind);
+                        while (stack.Count > 0 && this.GetPrecedence(stack.Peek().Kind) >= precedence)
                         {
                             output.Add(stack.Pop());
                         }
 
-                        stack.Push(scanner.bevo().ToString(InvariantCulture));
+                        stack.Push(new RpnToken(kind));
                         state = kz.atOperand;
                     }
                     else if (state == kz.atSign)
@@ -204,7 +208,7 @@
                     {
                         // Unary minus is pushed as a negation token and applied when it is popped
                         // after its operand.
-                        stack.Push(StringTable.GetString(1522907490));
+                        stack.Push(new RpnToken(RpnTokenKind.Negate));
                         state = kz.atSign;
                     }
                     else if (scanner.bevo() == '+')
@@ -228,7 +232,7 @@
                     // ReadNumber leaves the scanner on the first character after the number, so
                     // the continue skips the shared advance at the bottom of the loop.
                     var number = this.ReadNumber(scanner);
-                    output.Add(number);
+                    output.Add(new RpnToken(number));
                     state = kz.atOperator;
                     continue;
                 }
@@ -259,18 +263,9 @@
                         value = this.ResolveVariable(name, position);
                     }
 
-                    // A negative resolved value is emitted as its absolute value plus a stacked
-                    // negation. For -3 the output gets "3", and the negation goes out right after
-                    // it, when the next binary operator or the final flush pops it.
-                    if (value < 0)
-                    {
-                        stack.Push(StringTable.GetString(1522907490));
-                        value = System.Math.Abs(value);
-                    }
-
-                    // The value is rounded to 10 decimal places and formatted in the invariant
-                    // culture, so EvaluateRpn's TryParseDouble reads it back.
-                    output.Add(System.Math.Round(value, 10).ToString(StringTable.GetString(1522907498) + new string('#', 20), InvariantCulture));
+                    // The value enters the list exactly as it was resolved. A negative value needs
+                    // no Negate token, because the number token carries the sign itself.
+                    output.Add(new RpnToken(value));
                     state = kz.atOperator;
                     continue;
                 }
@@ -304,9 +299,10 @@
 
     /// <summary>
     /// Accepts digits and at most one decimal separator; a sign or exponent is not part of the
-    /// number. A second separator throws at its own position.
-    /// </summary>
-    protected string ReadNumber(ExpressionScanner scanner)
+    /// number. A second separator throws at its own position. The text is converted here, where its
+    /// position is still known, and the parsed value is returned.
+    /// </summary>
+    protected double ReadNumber(ExpressionScanner scanner)
     {
         bool hasSeparator = false;
         int start = scanner.bevk();
@@ -327,14 +323,16 @@
 
         string number = scanner.bevp(start, scanner.bevk());
 
-        // A number equal to this table string is rejected. The error position points at its last
-        // character.
-        if (number == StringTable.GetString(1522932884))
+        // A number equal to this table string is rejected, and so is one that TryParseDouble can't
+        // convert. That happens for digits outside 0-9, which char.IsDigit accepts. The error
+        // position points at the last character of the number.
+        double value;
+        if (number == StringTable.GetString(1522932884) || !TryParseDouble(number, out value))
         {
             throw new SelneNo.Evalute.EvalException(ErrorInvalidNumber, scanner.bevk() - 1);
         }
 
-        return number;
+        return value;
     }
 
     /// <summary>
@@ -462,43 +460,39 @@
     }
 
     /// <summary>
-    /// Numeric tokens are pushed. Each binary operator pops two values, the second popped being the
-    /// left operand, so the tokens 7, 2 and the subtraction token leave 5. Negation pops one value.
-    /// Tokens that match nothing are skipped, and an empty list returns 0.
-    /// </summary>
-    protected double EvaluateRpn(System.Collections.Generic.List<string> tokens)
+    /// Number tokens push their value. Each binary operator pops two values, the second popped being
+    /// the left operand, so the tokens 7, 2 and Subtract leave 5. Negate pops one value. Tokens of
+    /// any other kind have no operation and are skipped, and an empty list returns 0.
+    /// </summary>
+    protected double EvaluateRpn(System.Collections.Generic.List<RpnToken> tokens)
     {
         var values = new System.Collections.Generic.Stack<double>();
-        foreach (string token in tokens)
-        {
-            double number;
-            if (TryParseDouble(token, out number))
+        foreach (RpnToken token in tokens)
+        {
+            switch (token.Kind)
             {
-                values.Push(number);
-            }
-            else if (token == StringTable.GetString(1522907485))
-            {
-                values.Push(values.Pop() + values.Pop());
-            }
-            else if (token == StringTable.GetString(1522985990))
-            {
-                double right = values.Pop();
-                double left = values.Pop();
-                values.Push(left - right);
-            }
-            else if (token == StringTable.GetString(1522930764))
-            {
-                values.Push(values.Pop() * values.Pop());
-            }
-            else if (token == StringTable.GetString(1522870010))
-            {
-                double divisor = values.Pop();
-                double dividend = values.Pop();
-                values.Push(dividend / divisor);
-            }
-            else if (token == StringTable.GetString(1522907490))
-            {
-                values.Push(-values.Pop());
+                case RpnTokenKind.Number:
+                    values.Push(token.Value);
+                    break;
+                case RpnTokenKind.Add:
+                    values.Push(values.Pop() + values.Pop());
+                    break;
+                case RpnTokenKind.Subtract:
+                    double right = values.Pop();
+                    double left = values.Pop();
+                    values.Push(left - right);
+                    break;
+                case RpnTokenKind.Multiply:
+                    values.Push(values.Pop() * values.Pop());
+                    break;
+                case RpnTokenKind.Divide:
+                    double divisor = values.Pop();
+                    double dividend = values.Pop();
+                    values.Push(dividend / divisor);
+                    break;
+                case RpnTokenKind.Negate:
+                    values.Push(-values.Pop());
+                    break;
             }
         }
 
@@ -539,29 +533,57 @@
     }
 
     /// <summary>
-    /// Binary operators rank 1 or 2, the token checked at 728 ranks 3, and negation ranks 10. Every
-    /// other string, including a stacked "(", ranks 0.
-    /// </summary>
-    protected int GetPrecedence(string token)
-    {
-        if (token == StringTable.GetString(1522907485) || token == StringTable.GetString(1522985990))
-        {
-            return 1;
-        }
-
-        if (token == StringTable.GetString(1522930764) || token == StringTable.GetString(1522870010))
-        {
-            return 2;
-        }
-
-        if (token == StringTable.GetString(1522907461))
-        {
-            return 3;
-        }
-
-        if (token == StringTable.GetString(1522907490))
-        {
-            return 10;
+    /// Maps the text of an operator that follows a value to its kind. Negation is not among them,
+    /// because Tokenize pushes it directly when it meets a minus in prefix position.
+    /// </summary>
+    protected RpnTokenKind GetOperatorKind(string text)
+    {
+        if (text == StringTable.GetString(1522907485))
+        {
+            return RpnTokenKind.Add;
+        }
+
+        if (text == StringTable.GetString(1522985990))
+        {
+            return RpnTokenKind.Subtract;
+        }
+
+        if (text == StringTable.GetString(1522930764))
+        {
+            return RpnTokenKind.Multiply;
+        }
+
+        if (text == StringTable.GetString(1522870010))
+        {
+            return RpnTokenKind.Divide;
+        }
+
+        if (text == StringTable.GetString(1522907461))
+        {
+            return RpnTokenKind.RankedOnly;
+        }
+
+        return RpnTokenKind.Unsupported;
+    }
+
+    /// <summary>
+    /// Binary operators rank 1 or 2, RankedOnly ranks 3, and negation ranks 10. Every other kind,
+    /// including a stacked OpenParenthesis, ranks 0.
+    /// </summary>
+    protected int GetPrecedence(RpnTokenKind kind)
+    {
+        switch (kind)
+        {
+            case RpnTokenKind.Add:
+            case RpnTokenKind.Subtract:
+                return 1;
+            case RpnTokenKind.Multiply:
+            case RpnTokenKind.Divide:
+                return 2;
+            case RpnTokenKind.RankedOnly:
+                return 3;
+            case RpnTokenKind.Negate:
+                return 10;
         }
 
         return 0;
@@ -573,4 +595,43 @@
     public delegate void VariableResolver(object sender, ProgressEventArgs e);
 
     public delegate void FunctionResolver(object sender, DataEventArgs e);
+
+    /// <summary>
+    /// RankedOnly is an operator that has a precedence but no operation in EvaluateRpn. Unsupported
+    /// is an operator character with neither. EvaluateRpn skips both.
+    /// </summary>
+    protected enum RpnTokenKind
+    {
+        Unsupported,
+        Number,
+        OpenParenthesis,
+        Add,
+        Subtract,
+        Multiply,
+        Divide,
+        RankedOnly,
+        Negate
+    }
+
+    /// <summary>
+    /// One entry of the postfix list or of the operator stack. Value is meaningful only when Kind
+    /// is Number.
+    /// </summary>
+    protected struct RpnToken
+    {
+        public readonly RpnTokenKind Kind;
+        public readonly double Value;
+
+        public RpnToken(RpnTokenKind kind)
+        {
+            Kind = kind;
+            Value = 0;
+        }
+
+        public RpnToken(double value)
+        {
+            Kind = RpnTokenKind.Number;
+            Value = value;
+        }
+    }
 }
